The Config tests leave traces and leave gaps. Every test that calls Config.Update writes a backup next to the working directory. Nothing cleans it up, so it piles up between runs and can change what a later test sees. Only the failure case deletes it first.

The suite also never checks two things:
- that updating a key which already exists rewrites it in place and keeps the rest of the file;
- how the room id and the server link limit behave with a real value, an empty value and a missing key.

I want these behaviours covered, and each test should restore the backup exactly as it found it.

Today the test class reads ExamApp.config into `original` when each instance is built. Dispose writes those bytes back and reloads the cached document. Only that one file is protected.

Config.Update also writes a second file. The first test checks that it exists, at the path "\\BackUp_"+file, and that it already holds the new value. That file is never removed or put back. The only test that deletes it is UpdateFailsWhenTheBackupCannotBeWritten. It deletes the backup up front so it can plant a directory in its place, then removes that directory in a finally block.

So after ReadUpdateTypedPropertiesAndDataFiles or MissingFileIsAnErrorToReadAndUpdateCreatesIt, the backup stays on disk with whatever those tests wrote. The class summary promises that the tests put things back as they found them. For the backup that promise does not hold.

I want the fixture to treat the backup like the config file. I will name the path once, as a const `backup` built from `file`. A second field, `originalBackup`, records its bytes at construction, or null when there is none. In Dispose, if there were bytes, they are written back. If there were none and a file now exists, it is deleted.

I prefer this over deleting the backup at the start of every test. That would destroy a backup the user might want, and it does not undo what the test itself leaves behind.

The const replaces the string built by hand in two places. The first test reads the backup through it. The local `string backup` in the failure test goes away, because it would otherwise shadow the field with the same value.

That failure test still works. It deletes the file, creates the directory and removes the directory in finally. When Dispose runs, `File.Exists` is false for a directory, so nothing clashes. If a backup existed before the test, Dispose writes it back once the directory is gone.

Two comments have to change. The class summary now mentions the backup. The summary on `original` now says that both files are put back.

The second gap is Update on a key that already exists. The first test updates SERVER_PORT through the setter and reads it back, and it adds EXAM_ID, which was not in the file. Neither step shows what the saved file looks like afterwards: whether the old value is gone, whether the key now appears twice, or whether the comment and the CheckFileList section survive the save.

The new fact writes a file with a comment, SERVER_IP and SERVER_PORT=4000, then calls Update("SERVER_PORT","4200") and checks the file text:
- `key="SERVER_PORT" value="4200"` is there and `value="4000"` is not.
- The first and last index of `key="SERVER_PORT"` are equal, so the key appears once.
- The comment is still present.
- ServerIp still gives "127.0.0.1", ServerPort gives 4200, and GetDataFiles still gives Paper.xml and Answer.xml.

The attribute formatting I search for is the same form the existing backup check already relies on.

The third gap is the fallback rules, each of which is tested with a single input. RoomId is checked only with a value of " ", and SERVER_MAX_LINK only with "many".

I will add two theories that write SERVER_IP plus one variant each. For ROOM_ID:
- "R-12" should come back as "R-12";
- an empty value and a missing key should both fall back to "127.0.0.1".

For SERVER_MAX_LINK:
- "250" should give 250;
- an empty value and a missing key should give 1000.

The missing-key rows rest on Read returning "" for an unknown key, which MissingValuesFallBackToTheirDefaults already asserts. Those properties probably build on Read, so "" should behave like a blank or non-numeric value. The real-value rows pin down that the fallbacks do not fire too eagerly. A property that always returned SERVER_IP or 1000 would pass every current test.

Two examples show the cleanup change. Suppose no backup exists before ReadUpdateTypedPropertiesAndDataFiles. Under the present lines, after the run the backup holds `key="EXAM_ID" value="E-7"` and stays there. Under the new lines, `originalBackup` is null, Dispose sees the file exists and deletes it, so the directory ends as it began.

Now suppose a backup with some earlier content exists before MissingFileIsAnErrorToReadAndUpdateCreatesIt. Today Update overwrites it and it keeps the SERVER_IP written by the test. With the change, Dispose writes the earlier bytes back.

I change no assertion in the existing tests, and each check they make still stands. The only difference in them is the path expression, which now comes from a const with the same value.

The new tests call only members the file already calls: Write, Update, ServerIp, ServerPort, RoomId, GetServerMaxLinkCount, GetDataFiles, and File. They use Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -6,20 +6,37 @@
 namespace Melroro.Valsavik.CE.Tests
 {
 	/// <summary>
-	/// 改写输出目录下的ExamApp.config，结束后放回原样
+	/// 改写输出目录下的ExamApp.config及Update留下的备份，结束后都放回原样
 	/// </summary>
 	public class ConfigTests:IDisposable
 	{
 		private const string file="ExamApp.config";
 		/// <summary>
+		/// The backup that Config.Update writes next to the file.
+		/// </summary>
+		private const string backup="\\BackUp_"+file;
+		/// <summary>
 		/// Read when the instance is built. xUnit builds a new instance for every test, so each
-		/// test puts back the file as it found it.
+		/// test puts back the file and its backup as it found them.
 		/// </summary>
 		private byte[] original=File.ReadAllBytes(file);
+		/// <summary>
+		/// The backup as it was before the test, or null when there was none.
+		/// </summary>
+		private byte[] originalBackup=File.Exists(backup)?File.ReadAllBytes(backup):null;
 
 		public void Dispose()
 		{
 			File.WriteAllBytes(file,original);
+			// Put the backup back too, or remove the one this test left behind.
+			if(originalBackup!=null)
+			{
+				File.WriteAllBytes(backup,originalBackup);
+			}
+			else if(File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
 			// Reload after restoring so the cached document matches the file again. Otherwise the
 			// next test would still see the settings written here.
 			Config.ReloadXmlDoc();
@@ -45,13 +62,30 @@
 			Assert.Equal("E-7",Config.ExamId);
 			// Update leaves a backup named "\BackUp_"+file, and that backup already holds the new
 			// value.
-			Assert.Contains("key=\"EXAM_ID\" value=\"E-7\"",File.ReadAllText("\\BackUp_"+file));
+			Assert.Contains("key=\"EXAM_ID\" value=\"E-7\"",File.ReadAllText(backup));
 
 			Config.ControlIsReadOnly=false;
 			Assert.False(Config.ControlIsReadOnly);
 			Assert.Equal("2",Config.ExamState);
 			Assert.True(Config.IsPermitted("3"));
 			Assert.False(Config.IsPermitted("2"));
+			Assert.Equal(new object[]{"Paper.xml","Answer.xml"},Config.GetDataFiles().ToArray());
+		}
+
+		[Fact]
+		public void UpdateReplacesAnExistingValueAndKeepsTheRestOfTheFile()
+		{
+			Write("<!-- 服务器 -->\n<add key=\"SERVER_IP\" value=\"127.0.0.1\" />\n<add key=\"SERVER_PORT\" value=\"4000\" />\n");
+			Config.Update("SERVER_PORT","4200");
+			string text=File.ReadAllText(file);
+			// The key is changed in place, not added a second time.
+			Assert.Contains("key=\"SERVER_PORT\" value=\"4200\"",text);
+			Assert.DoesNotContain("value=\"4000\"",text);
+			Assert.Equal(text.IndexOf("key=\"SERVER_PORT\""),text.LastIndexOf("key=\"SERVER_PORT\""));
+			// Other settings, comments and the data file list survive the rewrite.
+			Assert.Contains("<!-- 服务器 -->",text);
+			Assert.Equal("127.0.0.1",Config.ServerIp);
+			Assert.Equal(4200,Config.ServerPort);
 			Assert.Equal(new object[]{"Paper.xml","Answer.xml"},Config.GetDataFiles().ToArray());
 		}
 
@@ -69,10 +103,29 @@
 			Assert.Equal(1000,Config.GetServerMaxLinkCount());
 		}
 
+		[Theory]
+		[InlineData("<add key=\"ROOM_ID\" value=\"R-12\" />\n","R-12")]
+		[InlineData("<add key=\"ROOM_ID\" value=\"\" />\n","127.0.0.1")]
+		[InlineData("","127.0.0.1")]
+		public void RoomIdFallsBackToTheServerIpOnlyWhenBlank(string roomId,string expected)
+		{
+			Write("<add key=\"SERVER_IP\" value=\"127.0.0.1\" />\n"+roomId);
+			Assert.Equal(expected,Config.RoomId);
+		}
+
+		[Theory]
+		[InlineData("<add key=\"SERVER_MAX_LINK\" value=\"250\" />\n",250)]
+		[InlineData("<add key=\"SERVER_MAX_LINK\" value=\"\" />\n",1000)]
+		[InlineData("",1000)]
+		public void ServerMaxLinkCountReadsNumbersAndFallsBackOtherwise(string maxLink,int expected)
+		{
+			Write("<add key=\"SERVER_IP\" value=\"127.0.0.1\" />\n"+maxLink);
+			Assert.Equal(expected,Config.GetServerMaxLinkCount());
+		}
+
 		[Fact]
 		public void UpdateFailsWhenTheBackupCannotBeWritten()
 		{
-			string backup="\\BackUp_"+file;
 			//备份名是一个目录，Mono把文件复制进目录，而目录里已有同名目录：备份写不出
 			File.Delete(backup);
 			Directory.CreateDirectory(backup+"/"+file);
